Tutorial steps that highlight a command button break badly when something they depend on is missing. If the configured pawn location does not exist, or the player activation view is unavailable, the step fails with a bare null reference that names neither the step nor the setting, and a timed step never moves on. Such a step should report which step, action and location are at fault, then carry on as far as it can, so that a timed tutorial still advances. Ending a step must not fail because the view is already gone. Correctly configured steps should behave as before.

The step relies on two lookups and trusts both completely. `tutorialEvent.FindLocationView` turns `PawnLocationIDToSelectOnActivate` into a location view, and `PlayerActivationView.GetInstance()` supplies the view that owns the command buttons. Every result is used without a null check. I infer that both probably return null when there is nothing to return, since the first is a search by number and the second is a singleton accessor. How they signal failure still has to be checked, but null is the case this code leaves entirely open.

The location is the likelier mistake, because the number is a public field set on each step and nothing here compares it with the map. Take a step with `PawnLocationIDToSelectOnActivate` at 42, `WaitForAUserInput` at -1 and no location 42. Today `target` is null, it is handed to `playerController.LocationSelected`, and at the latest `target.SetSelected(true)` throws. The choice below it is never reached, so `ShowInfo` does not start, no button lights up and the step never advances by itself. The exception mentions neither 42 nor the step.

With the new lines the same input logs an error containing the object's name, the number 42 and the action, and skips the two selection calls. Control then reaches the `WaitForAUserInput` check, -1 is below zero, and `ShowInfo` starts as it would for a valid location. The player sees the button lit without a preselected pawn, which is a poorer lesson but not a dead tutorial. If `WaitForAUserInput` is 0 or more, the button lights and the step waits for other code. Whether the player can finish that action without the preselected pawn depends on the rest of the tutorial, so there the gain is mainly the message.

The activation view matters for a different reason. `ShowInfo` is a coroutine, and an exception inside a Unity coroutine ends it. If the view disappears during the wait, the present code clears `showInfo`, fetches the view again, gets null and throws on `RemoveTutorialIndicator`, one line before `tutorialEvent.SetCurrentStep(nextStep)`. With the new lines the removal does nothing in that case and the next step is set. The same holds when the view is missing from the start: the failure to light the button is logged and the coroutine continues.

I treat adding and removing differently on purpose. Failing to light the button defeats the step, so it deserves an error. Failing to remove the indicator is harmless, because without a view there is no lit button left to clear, and `Deactivate` can plausibly run while a scene is being torn down. An error there would be noise about a normal situation. Two small private methods, `LightActionButton` and `ClearActionButton`, hold these two policies, so the three places that light the button and the two that clear it cannot drift apart.

I considered returning early when the location is not found, but that only swaps an exception for a silent stall with a log line beside it. Wrapping the calls in a try block would be worse, since it would also swallow real faults inside `LocationSelected`. Checking the location in `Activate` would report a little earlier, but the selection belongs to `OnActivateControllerAfterClearChoice`, and a second lookup would give the same fact two homes. Passing `this` as the log context lets someone click the message in the Unity console and land on the misconfigured object.

The attack, disable, level-up and spawn highlight steps all derive from `StepHighlightAction`, so they inherit this handling wherever they use these methods. No public field or overridden signature changes, and the helpers are private, so the derived classes still compile. For a valid location the order is unchanged: `LocationSelected`, then `SetSelected`, then the choice between timed and waiting.

A test should pin down the unknown location with a negative `WaitForAUserInput`: one error carrying the number, no selection call, and the next step set after the wait. A second should lose the view during the wait and still expect the step to advance. A third should call `Deactivate` without a view and expect neither an exception nor an error from this class.

@@ -5,6 +5,8 @@
  * code. With PawnLocationIDToSelectOnActivate set, the same choice is made later, in
  * OnActivateControllerAfterClearChoice, after that pawn's location has been selected for the
  * player. Deactivate stops a pending ShowInfo and removes the indicator.
+ * If that location cannot be found, or there is no PlayerActivationView to light the button in,
+ * the step logs an error and goes on without it, so a timed step still advances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +39,7 @@
                 }
                 else
                 {
-                    var playerActivationView = PlayerActivationView.GetInstance();
-                    playerActivationView.AddTutorialIndicator(ActionToHighlight);
+                    LightActionButton();
                 }
             }
         }
@@ -52,8 +53,28 @@
                 StopCoroutine(showInfo);
             }
 
+            ClearActionButton();
+        }
+
+        void LightActionButton()
+        {
             var playerActivationView = PlayerActivationView.GetInstance();
-            playerActivationView.RemoveTutorialIndicator(ActionToHighlight);
+            if (playerActivationView == null)
+            {
+                Debug.LogError("Tutorial step '" + name + "' cannot highlight " + ActionToHighlight + ": there is no PlayerActivationView.", this);
+                return;
+            }
+            playerActivationView.AddTutorialIndicator(ActionToHighlight);
+        }
+
+        void ClearActionButton()
+        {
+            // Without a view there is no lit button left to clear, so this is not an error.
+            var playerActivationView = PlayerActivationView.GetInstance();
+            if (playerActivationView != null)
+            {
+                playerActivationView.RemoveTutorialIndicator(ActionToHighlight);
+            }
         }
 
         /// <summary>
@@ -75,10 +96,18 @@
             if (PawnLocationIDToSelectOnActivate >= 0)
             {
                 var target = tutorialEvent.FindLocationView(PawnLocationIDToSelectOnActivate);
-                // Selects the location through the controller and also marks its view as selected,
-                // so the pawn already appears chosen.
-                playerController.LocationSelected(target, false);
-                target.SetSelected(true);
+                if (target == null)
+                {
+                    // The highlight below still runs, so a timed step does not get stuck here.
+                    Debug.LogError("Tutorial step '" + name + "' cannot preselect location " + PawnLocationIDToSelectOnActivate + " for " + ActionToHighlight + ": the location was not found.", this);
+                }
+                else
+                {
+                    // Selects the location through the controller and also marks its view as selected,
+                    // so the pawn already appears chosen.
+                    playerController.LocationSelected(target, false);
+                    target.SetSelected(true);
+                }
 
                 if (WaitForAUserInput < 0)
                 {
@@ -86,16 +115,14 @@
                 }
                 else
                 {
-                    var playerActivationView = PlayerActivationView.GetInstance();
-                    playerActivationView.AddTutorialIndicator(ActionToHighlight);
+                    LightActionButton();
                 }
             }
         }
 
         IEnumerator ShowInfo()
         {
-            var playerActivationView = PlayerActivationView.GetInstance();
-            playerActivationView.AddTutorialIndicator(ActionToHighlight);
+            LightActionButton();
 
             // Waits CommonShortMessageDuration seconds. When forceNoTimeout is set, the coroutine
             // runs to its end before its first yield, so the step advances during the call that
@@ -107,8 +134,7 @@
 
             showInfo = null;
 
-            playerActivationView = PlayerActivationView.GetInstance();
-            playerActivationView.RemoveTutorialIndicator(ActionToHighlight);
+            ClearActionButton();
             tutorialEvent.SetCurrentStep(nextStep);
             yield return null;
         }
